The range operator menu can be told whether to offer the pattern operators, but it always offers the negated ones. A selector that only accepts including conditions still shows "not between" and "not equal", plus "does not contain pattern" when patterns are on, so the user can pick an operator that makes no sense there. Let the owner of the menu turn the negated operators off and on again at any time, independently of pattern support. Menus that do not ask for this must keep the same items in the same order.

The menu has one switch over its content today. Writing `SupportsPattern` stores the flag and calls `InitializeComponent`, and the build then either stops after the comparison items or goes on to the pattern ones. The comparison items go in through a single `AddRange` of eight, with `mNotBetweenItem` second and `mNotEqualItem` last. The pattern branch ends with another `AddRange` that always takes `_containsItem` and `_notContainsItem` together. No condition separates the negated operators from the positive ones, so an owner that wants only including conditions has no supported way to get such a menu.

The need follows from how the operators are used. The range control and the value help code compare the chosen operator with `Equal` and `NotEqual`, so an operator picked here steers behaviour outside the menu. Where an exclusion has no meaning, it is better not to offer it than to let each owner reject it after the click. An owner could dig into `Items` and remove entries by hand, but the next write to `SupportsPattern` rebuilds the menu and would bring them back. The choice therefore has to live where the items are built.

I add a `SupportsExcluding` property backed by a field that starts as true. The name follows `SupportsPattern` and the `RangeSign.EXCLUDING` value that marks the negated operators. I considered another constructor parameter, but the drop-down already creates the menu with its container and the pattern flag and later writes `SupportsPattern` on the live menu, so a property fits that usage and leaves the constructor call alone. A field initialiser runs before the constructor body, so the very first build already sees true and nothing changes for present callers.

Deriving the choice from each operator's sign would be an alternative, with a loop that filters items by their `Tag`. That would lean on how the operator class exposes its sign, which I would have to check first. The menu already names every item explicitly, so an explicit condition beside the three negated ones is easier to read. I still create and fill their item objects in every case and only decide whether they enter `Items`; the cost is a few unused objects on a rebuild.

Order matters, because users learn positions in a menu. I split the eight-item `AddRange` into a sequence: between, then optionally not between, then the five from greater than to equal, then optionally not equal. With the option on and patterns off, that gives the same eight entries in the same order as now. With it off, the present lines would still give eight, while the new ones give six: between, greater than, greater or equal, less than, less or equal, equal.

The pattern branch needs the same care, or the option would only half work. With patterns on and exclusion off, the final `AddRange` would still append the negated pattern item. The new lines add `_containsItem` and take `_notContainsItem` only when exclusion is supported, so that combination gives seven entries instead of ten. The two flags stay independent, and the order in which they are written does not matter.

Switching the option off while a negated operator is selected is the awkward case. I leave the selection as it is and raise no event from the property, since replacing the user's operator silently is a decision for the owner. The result is a menu with no checked item until something else is chosen, and the property comment says so. Writing the value it already has returns early, because there is nothing to rebuild. I also give the property a getter, so an owner can read the state back.

A test should pin down the item names for all four flag combinations, with counts of eight, ten, six and seven, and the order of the full lists. It should also turn the option off and on again and expect the original list without duplicates, and check that a selected `NotEqual` survives the switch without `OperatorChanged` firing. The comments that speak of eight items always being added, or of two pattern items, need rewording too.

@@ -5,7 +5,8 @@
  * instance is reused everywhere. CnRangeOperatorMenuStrip turns those instances into menu items
  * whose Tag holds the operator, adding the two pattern items only when pattern support is on.
  * Picking an item or setting SelectedOperator stores the operator, re-checks the items and raises
- * OperatorChanged; changing SupportsPattern clears and rebuilds all items.
+ * OperatorChanged; changing SupportsPattern or SupportsExcluding clears and rebuilds all items.
+ * With SupportsExcluding off, the negated operators are left out of the menu.
  */
 using System;
 using System.ComponentModel;
@@ -197,10 +198,15 @@
         private CnToolStripMenuItem _notContainsItem;
 
         /// <summary>
-        /// Read by BuildOperatorEntries to decide whether the two pattern items are added; it must
-        /// be set before a build to take effect.
+        /// Read by BuildOperatorEntries to decide whether pattern items are added; it must be set
+        /// before a build to take effect.
         /// </summary>
         private bool _supportsPattern = false;
+
+        /// <summary>
+        /// Read by BuildOperatorEntries to decide whether the negated items are added.
+        /// </summary>
+        private bool _supportsExcluding = true;
         public delegate void OperatorChangedHandler(CrRangeOperator eOperator);
 
         public event OperatorChangedHandler OperatorChanged;
@@ -228,6 +234,26 @@
                 this.InitializeComponent();
             }
 
+        }
+
+        /// <summary>
+        /// On by default. When off, the operators paired with RangeSign.EXCLUDING get no menu item.
+        /// A selected operator that is no longer offered stays selected, with no item checked.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SupportsExcluding
+        {
+            get
+            {
+                return _supportsExcluding;
+            }
+            set
+            {
+                if (_supportsExcluding == value)
+                    return;
+                _supportsExcluding = value;
+                this.InitializeComponent();
+            }
         }
 
         /// <summary>
@@ -334,9 +360,14 @@
             mNotEqualItem.Image = CnRangeOperatorConstants.NotEqual.Image;
             mNotEqualItem.Tag = CnRangeOperatorConstants.NotEqual;
             mNotEqualItem.Click += new EventHandler(mItem_Click);
-            // The eight comparison items are always added, in this order; with pattern support off
-            // the method stops here.
-            Items.AddRange(new ToolStripItem[] { mBetweenItem, mNotBetweenItem, mGreaterThanItem, mGreaterThanEqualItem, mLessThanItem, mLessThanEqualItem, mEqualItem, mNotEqualItem });
+            // The comparison items are added in this order, the two negated ones only with
+            // excluding support; with pattern support off the method stops after them.
+            Items.Add(mBetweenItem);
+            if (_supportsExcluding)
+                Items.Add(mNotBetweenItem);
+            Items.AddRange(new ToolStripItem[] { mGreaterThanItem, mGreaterThanEqualItem, mLessThanItem, mLessThanEqualItem, mEqualItem });
+            if (_supportsExcluding)
+                Items.Add(mNotEqualItem);
 
             if (!(_supportsPattern))
                 return;
@@ -355,7 +386,9 @@
             _notContainsItem.Image = CnRangeOperatorConstants.NotContainsPattern.Image;
             _notContainsItem.Tag = CnRangeOperatorConstants.NotContainsPattern;
             _notContainsItem.Click += new EventHandler(mItem_Click);
-            Items.AddRange(new ToolStripItem[] { _containsItem, _notContainsItem });
+            Items.Add(_containsItem);
+            if (_supportsExcluding)
+                Items.Add(_notContainsItem);
 
         }
 
